The service for control results offers four list operations: ordinary and full, each for current results and for history. All take the same request and return the same response. A caller that learns only at run time which list the user wants has to repeat the branching itself, and a wrong pick still compiles. The documentation does not help, because the full history list is described in exactly the same words as the full list. Callers should be able to state the wanted list as a value and get the matching result, with an unknown value refused. The full history description should say what it covers. Existing operations and their implementation must keep working unchanged.

The full listing and the full history listing sit next to each other in IGGControlsSystem with the same parameter type, GServiceListRequest over GControlsSystemCommon.GControlsResultsFilter, and the same return type. List and List_History share that shape too. The four operations are really one question with four answers, yet the contract offers only four separate names. Code that gets the choice from a setting or a screen has to carry its own branch, and since the signatures are interchangeable, the compiler has nothing to say when a branch calls the wrong one.

The comments make that mistake easier. The summary above List_FullHistory promises a full list of control results with all journal points and unchecked controls, and says nothing about history. Only the method name gives it away, and the returns element is empty. I word the summary as results of historical versions, which I infer from the name and its pairing with the non-full history list. The server code should be checked once to confirm that it reads this way. I also describe the parameter and the return value there, because this is the description a caller compares when choosing.

The obvious place for a combined operation would be a fifth interface member, but GControlsSystemService implements this interface, so a new member would stop it compiling until the server project changed as well. Moving the list operations into a base interface is no better: the service implements IGGControlsSystem.List and IGGControlsSystem.List_FullControlsResults explicitly, and such implementations must name the interface that declares the member. An extension method avoids both problems. ListByKind lives beside the contract, needs nothing from the implementer, and ends in an ordinary call to one of the operations that already exist, so whatever stands behind the interface sees no new call.

For the choice itself I prefer an enum to two boolean parameters. A call with true and false in a row says little to a reader, and swapping them would compile just as quietly as picking the wrong method does now. GControlsResultsListKind has Current, History, FullCurrent and FullHistory, each documented by a reference to the operation it stands for. Current comes first, so a variable left at its default value selects the ordinary list, which is the mildest outcome for a forgotten assignment.

Take a caller holding a request rq and a choice that means full history. Today it has to reach List_FullHistory(rq) through its own condition, and a slip to List_FullControlsResults(rq) gives a response of the same type with nothing to flag it. With the new method, ListByKind(rq, GControlsResultsListKind.FullHistory) calls List_FullHistory(rq) and returns its response untouched. If the value comes from a bad conversion, say (GControlsResultsListKind)7, no case matches and an ArgumentOutOfRangeException naming kind is thrown before any listing is called. Falling back to the ordinary list there would hide the error behind plausible data. That exception is the reason for importing System.

One point matters for server code that holds the concrete class. There, calling List(rq) directly picks the public overload whose newTransaction defaults to false, while the explicit interface implementation passes true. ListByKind takes an IGGControlsSystem, so Current and FullCurrent always go the interface way, with a new transaction. That is right for clients of the contract, but server code that wants to join a running transaction should keep calling the class directly. The request is passed on as it is, so a null request is treated however the chosen operation treats it.

A test should use a stand-in implementation of the interface that returns a distinct response from each list operation. For each of the four kinds it should check that exactly the matching operation is called, that it receives the same request instance, and that its response comes back unchanged. One more case should pass an undefined value and check that the exception names kind and that no operation was called. I also add a remark on the interface pointing to ListByKind, since an extension method is easy to miss when reading the contract alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Serverový logický objekt služby pro načítání výsledků kontrol
     /// </summary>
+    /// <remarks>
+    /// Je-li druh seznamu znám až za běhu, lze jej zvolit voláním <see cref="GControlsSystemExtensions.ListByKind"/>.
+    /// </remarks>
     [GInternalService] [ActivatedObject("Telvovio.Gin.Server.GControlsSystemService")]
     public interface IGGControlsSystem : IGAppLogic
     {
@@ -51,10 +55,11 @@
         GServiceListResponse<GControlsSystemDto> List_FullControlsResults(GServiceListRequest<GControlsSystemCommon.GControlsResultsFilter> rq);
         
         /// <summary>
-        /// Načte plný seznam výsledků kontrol.
+        /// Načte plný seznam výsledků kontrol historických verzí.
         /// Zachytává všechny deníkové body, nezakontrolované kontroly.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="rq">filtry pro načtení výsledků kontrol</param>
+        /// <returns>Seznam výsledků kontrol</returns>
         GServiceListResponse<GControlsSystemDto> List_FullHistory(GServiceListRequest<GControlsSystemCommon.GControlsResultsFilter> rq);
         /// <summary>
         /// Spočte počet výsledků.
@@ -63,4 +68,40 @@
         /// <returns></returns>
         GInt32 GetControlsResultsCount(GServiceListRequest<GControlsSystemCommon.GControlsResultsFilter> rq);
     }
+
+    /// <summary>
+    /// Druh seznamu výsledků kontrol
+    /// </summary>
+    public enum GControlsResultsListKind
+    {
+        /// <summary>Seznam dle <see cref="IGGControlsSystem.List"/></summary>
+        Current,
+        /// <summary>Seznam dle <see cref="IGGControlsSystem.List_History"/></summary>
+        History,
+        /// <summary>Seznam dle <see cref="IGGControlsSystem.List_FullControlsResults"/></summary>
+        FullCurrent,
+        /// <summary>Seznam dle <see cref="IGGControlsSystem.List_FullHistory"/></summary>
+        FullHistory
+    }
+
+    /// <summary>
+    /// Rozšíření služby pro načítání výsledků kontrol
+    /// </summary>
+    public static class GControlsSystemExtensions
+    {
+        /// <summary>
+        /// Načte seznam výsledků kontrol požadovaného druhu.
+        /// </summary>
+        public static GServiceListResponse<GControlsSystemDto> ListByKind(this IGGControlsSystem service, GServiceListRequest<GControlsSystemCommon.GControlsResultsFilter> rq, GControlsResultsListKind kind)
+        {
+            switch (kind)
+            {
+                case GControlsResultsListKind.Current: return service.List(rq);
+                case GControlsResultsListKind.History: return service.List_History(rq);
+                case GControlsResultsListKind.FullCurrent: return service.List_FullControlsResults(rq);
+                case GControlsResultsListKind.FullHistory: return service.List_FullHistory(rq);
+                default: throw new ArgumentOutOfRangeException("kind", kind, "Neznámý druh seznamu výsledků kontrol.");
+            }
+        }
+    }
 }
